`PreloadAsync` promises asynchronous preloading, but it loads every character, platform and house prefab synchronously and returns a task that is already complete. Preloading a long skin list therefore freezes the game for as long as the loads take. Preloading should let frames continue, and its task should complete only when all requested skins are dealt with. Callers will have to await it, not assume it is finished on return. `HasPart`, `GetMesh` and `GetPart` must still give correct answers while a preload is running, and `ReleaseAll` must not be undone by a preload that finishes later.

`PreloadAsync` has an asynchronous signature and a synchronous body. It walks the distinct, non-blank ids, calls `GetCharacter` once and `GetPart` twice for each, and then returns `Task.CompletedTask`. Both lookups go through `Resources.Load`, which blocks the calling thread until the prefab is there. A caller that awaits the method gains nothing from awaiting, because all the work is done before it receives the task.

The cost grows with the list. Every id means up to three blocking lookups, since an id is tried as a character, a platform and a house, and all of them land in the same frame. Preloading exists to move loading cost away from the moment a skin is shown, so concentrating it into one long stall defeats much of its purpose. A loading screen cannot animate while this runs.

The natural replacement is `Resources.LoadAsync`, from the same Unity API the class already uses. It returns a request that finishes in a later frame and raises `completed`. I wrap that event in a `TaskCompletionSource`, so the rest of the preload code can use ordinary `await`. Keeping `Resources.Load` and yielding between ids would also spread the work, but each load would still block its own frame, and a single heavy prefab would still hitch.

The lookups themselves have to stay synchronous. `GetPart` returns a `GameObject` and `GetCharacter` returns a mesh table, and whoever asks needs the answer immediately. So I keep `Resources.Load` on those paths and make preloading a second way to fill the same two dictionaries. If a lookup comes in while a request for the same prefab is still running, it loads the prefab directly and caches it, exactly as it would with no preload.

That overlap creates a small race, though only in ordering, as everything stays on the main thread. When the asynchronous result arrives, the key may already be in the cache. The preload checks for that after its `await` and leaves the existing entry alone. For characters this also avoids building the mesh table a second time, and with it a second warning about the same incomplete prefab.

`ReleaseAll` is the more serious case. Today a preload can never be half done when it runs, because the preload finishes before returning. Once requests span frames, a release can fall between the request and its result, and the late result would quietly refill a cache that was just emptied. The provider is registered as a singleton for `ISkinProvider`, so such entries could keep prefabs referenced for a long time. I therefore count releases in `_generation`: each preload remembers the value before it waits, and stores its result only if the value has not changed.

I considered cancelling the outstanding requests instead, but a Unity `ResourceRequest` has no cancel operation, so the load finishes either way. Dropping the result is what can actually be controlled here. The task then completes normally and does not fault or report cancellation, because the preload has nothing useful to tell a caller who chose to release. A lookup afterwards simply loads again.

Two preloads can also overlap, for instance when two screens ask for the same ids. Cached ids are skipped at the start, but an id that is still loading is not in the cache yet. I keep the running tasks by path in `_pending`, so the second preload waits for the request already under way. An entry disappears as soon as its request completes. `ReleaseAll` does not need to clear this table: a preload started after the release may safely wait on an older request, because it compares against the release count it read itself.

The character side needs one structural change. `GetCharacter` currently loads the prefab and then turns its `SkinnedMeshRenderer` children into a slot table in the same method. The asynchronous path needs the second half without the first. I split it at the load, so that `StoreCharacter` takes a prefab that may be missing, caches either null or the table, and returns it. Missing prefabs keep being remembered as null on both paths. The path string gets its own helper for the same reason, since a preload and a lookup must build identical paths.

Take the ids "oak", a blank string and "oak" again. Under the present lines the filter leaves one id, three `Resources.Load` calls run back to back, and the task is complete on return. Under the new lines the same filter leaves the same id, but three requests start, for Skins/Characters/oak, Skins/Platforms/oak and Skins/Houses/oak, and the method returns while they are running. If only the house exists, the finished preload leaves null for the character and the platform, and the prefab for the house, which is what the caches hold today.

Now suppose `GetPart("oak", LoadoutSlot.House)` is called straight after that preload starts. The key is not cached, so it loads the house immediately and returns it. When the request completes, the preload finds the key and stores nothing. If `ReleaseAll` runs in between instead, `_generation` goes from 0 to 1, the preload still holds 0, and the caches stay empty. Starting the preload again when all three results are cached issues no request, and the combined task is already complete.

`PreloadAsync` itself stays a plain method that returns `Task.WhenAll`, while only the per-prefab helpers are `async`. That way the ids are still enumerated before the method returns, and a null sequence still throws at the call and does not surface later through the task. An empty list still gives a completed task.

One visible difference remains for callers. Code that ignores the returned task still gets correct answers, because the lookups fall back to loading directly, though it then pays the blocking cost at that point. Code that blocks the main thread with `Wait()` would hang, since the `completed` event needs that thread to keep running. Callers probably await already, given the signature, but that has to be checked, and I state the requirement in the method's summary.

A play mode test with small prefabs under Resources should pin this down. It should check that the task is not complete directly after the call for an uncached id, that after awaiting it the existing parts and meshes are found, and that a miss is still a miss. Two more cases matter most: a lookup during a running preload returns the right prefab, and a release during a running preload leaves both caches empty once the task completes. The last one needs a look at the private dictionaries or a similar probe, because a public lookup would reload the prefab and hide the mistake.

@@ -1,8 +1,10 @@
 /*
  * Maps skin ids to Unity assets loaded from Resources. Character skins become a slot-to-mesh table
  * taken from the prefab's skinned renderers, while platform and house skins are returned as
- * prefabs. Both lookups memoize every result, including misses, so each prefab path is loaded at
- * most once until ReleaseAll. HasPart and GetMesh route character slots to the mesh table and
+ * prefabs. Both lookups memoize every result, including misses, until ReleaseAll. PreloadAsync
+ * fills the same caches from asynchronous requests that finish in later frames, and a lookup that
+ * overtakes such a request loads its prefab on the spot. Results that arrive after a ReleaseAll
+ * are dropped. HasPart and GetMesh route character slots to the mesh table and
  * other slots to the prefab cache, and rarity and sort order come from a catalog asset loaded on
  * first use.
  */
@@ -16,7 +18,8 @@
 {
     // Skins liegen als Prefabs in Resources/Skins/{Characters|Platforms|Houses}; die
     // Seltenheit verwaltet SkinCatalog (Resources/Skins/SkinInfo). `PreloadAsync`
-    // fuellt die Caches fuer Resources-Loads und Mesh-Zuordnung vorab, `ReleaseAll` leert sie.
+    // fuellt die Caches fuer Resources-Loads und Mesh-Zuordnung asynchron vorab, `ReleaseAll`
+    // leert sie und verwirft die Ergebnisse noch laufender Preloads.
     public class ResourcesSkinProvider : ISkinProvider
     {
         private const string SkinRoot = "Skins/";
@@ -39,18 +42,25 @@
             };
         }
 
+        /// <summary>
+        /// Starts loading all prefabs of the given ids and returns while the requests are running.
+        /// The task completes once every result is cached, or dropped because of a ReleaseAll in the
+        /// meantime. It has to be awaited: blocking the main thread on it would keep the requests
+        /// from ever completing.
+        /// </summary>
         public Task PreloadAsync(IEnumerable<string> skinIds)
         {
             // Blank ids are skipped and duplicates are loaded once; each id is tried as a
-            // character, a platform and a house, and misses are cached too, while the loads run
-            // synchronously so the returned task is already complete.
+            // character, a platform and a house, and misses are cached too. Ids that are already
+            // cached start no request.
+            var loads = new List<Task>();
             foreach (var skinId in skinIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
             {
-                GetCharacter(skinId);
-                GetPart(skinId, LoadoutSlot.Platform);
-                GetPart(skinId, LoadoutSlot.House);
-            }
-            return Task.CompletedTask;
+                loads.Add(PreloadCharacterAsync(skinId));
+                loads.Add(PreloadPartAsync(skinId, LoadoutSlot.Platform));
+                loads.Add(PreloadPartAsync(skinId, LoadoutSlot.House));
+            }
+            return Task.WhenAll(loads);
         }
 
         public bool HasPart(string skinId, LoadoutSlot slot)
@@ -88,7 +98,7 @@
                 return cached;
             }
             // For example, slot House with id oak loads Skins/Houses/oak.
-            var part = Resources.Load<GameObject>(SkinRoot + FolderFor(slot) + "/" + skinId);
+            var part = Resources.Load<GameObject>(PrefabPath(skinId, slot));
             _parts[key] = part; // null gecacht, vermeidet wiederholte Resources-Lookups
             return part;
         }
@@ -108,6 +118,9 @@
 
         public void ReleaseAll()
         {
+            // Preloads still waiting for a request notice the new generation and drop their result,
+            // so they cannot refill the caches emptied here.
+            _generation++;
             // The catalog is not reset here, so it stays loaded after ReleaseAll.
             _characters.Clear();
             _parts.Clear();
@@ -136,6 +149,15 @@
         private readonly Dictionary<(LoadoutSlot slot, string id), GameObject> _parts = new();
 
         /// <summary>
+        /// Requests still running, keyed by prefab path, so that overlapping preloads wait for the
+        /// same request. Entries are removed when their request completes.
+        /// </summary>
+        private readonly Dictionary<string, Task<GameObject>> _pending = new();
+
+        // Zaehlt die ReleaseAll-Aufrufe.
+        private int _generation;
+
+        /// <summary>
         /// Child renderers must carry exactly these object names, and the count of four entries is
         /// also the number of slots a complete character is expected to fill.
         /// </summary>
@@ -159,7 +181,15 @@
                 return cached;
             }
             // FolderFor(Helmet) resolves to the Characters folder.
-            var prefab = Resources.Load<GameObject>(SkinRoot + FolderFor(LoadoutSlot.Helmet) + "/" + skinId);
+            return StoreCharacter(skinId, Resources.Load<GameObject>(PrefabPath(skinId, LoadoutSlot.Helmet)));
+        }
+
+        /// <summary>
+        /// Builds the mesh table of a loaded character prefab and caches it. Direct lookups and
+        /// preloads both end up here; the prefab may be missing.
+        /// </summary>
+        private Dictionary<LoadoutSlot, Mesh> StoreCharacter(string skinId, GameObject prefab)
+        {
             if (!prefab)
             {
                 // A missing prefab is cached as null, so repeated HasPart and GetMesh calls for
@@ -189,5 +219,60 @@
             _characters[skinId] = meshes;
             return meshes;
         }
+
+        private async Task PreloadCharacterAsync(string skinId)
+        {
+            if (_characters.ContainsKey(skinId))
+            {
+                return;
+            }
+            var generation = _generation;
+            var prefab = await LoadPrefabAsync(PrefabPath(skinId, LoadoutSlot.Helmet));
+            // A direct lookup may have cached the character while the request was running; its
+            // table is kept, which also avoids a second warning about missing slots.
+            if (generation == _generation && !_characters.ContainsKey(skinId))
+            {
+                StoreCharacter(skinId, prefab);
+            }
+        }
+
+        private async Task PreloadPartAsync(string skinId, LoadoutSlot slot)
+        {
+            var key = (slot, skinId);
+            if (_parts.ContainsKey(key))
+            {
+                return;
+            }
+            var generation = _generation;
+            var part = await LoadPrefabAsync(PrefabPath(skinId, slot));
+            if (generation == _generation && !_parts.ContainsKey(key))
+            {
+                _parts[key] = part; // auch null, wie in GetPart
+            }
+        }
+
+        // Ergibt null, wenn unter dem Pfad kein Prefab liegt.
+        private Task<GameObject> LoadPrefabAsync(string path)
+        {
+            if (_pending.TryGetValue(path, out var running))
+            {
+                return running;
+            }
+            var request = Resources.LoadAsync<GameObject>(path);
+            var source = new TaskCompletionSource<GameObject>();
+            // Registered before the handler is attached, since the handler removes the entry.
+            _pending[path] = source.Task;
+            request.completed += _ =>
+            {
+                _pending.Remove(path);
+                source.SetResult(request.asset as GameObject);
+            };
+            return source.Task;
+        }
+
+        private static string PrefabPath(string skinId, LoadoutSlot slot)
+        {
+            return SkinRoot + FolderFor(slot) + "/" + skinId;
+        }
     }
 }
